The Remove and Remove All buttons on the radio spectra toolbar look clickable even when there is no spectrum file or folder to delete, and clicking them then does nothing. The toolbar should grey out a command that has nothing to act on, including all of them when no radio spectra model is attached, and keep up when the model is replaced.

The constructor gives each routed command a binding whose can-execute delegate sets e.CanExecute to true without looking at anything. WPF uses that answer to enable or grey out whatever control carries the command, so the toolbar always claims that everything is available. The delete handler, though, stops when there is no file path, as its summary says, so a user who clicks Remove with nothing loaded gets no message and no effect. The remove-all handler probably has a similar requirement, a navigation with a current path. The information needed is already on the model; the binding simply never asks for it.

I want the delegate to pass its keyStr to a private CanExecute method that decides per command. The captured key is already there for the execute side, so both sides can choose by the same string. Remove needs a non-empty FilePath, and Remove All needs a Navigation whose CurrentPath is not null. Everything else stays available as long as the DataContext is a DynRadioSpectraViewModel. I prefer this to a message box in the delete handlers, because a greyed button says the same thing before the click. The handlers keep their own checks, since they are public and can be reached without the toolbar's commands.

With a model whose FilePath is an empty string and whose Navigation is null, the present delegate answers true for cmdRemove and for cmdRemoveAll. With the new method both answers are false, while cmdSavePlots and cmdShowMean still get true. If FilePath is "a.dat" and Navigation is null, cmdRemove becomes true and cmdRemoveAll stays false. With a null DataContext every key gives false, where today every key gives true.

Two things need care. WPF asks for command state again mainly after input and focus changes, so a model attached from code could leave buttons grey until the user does something. Handling DataContextChanged with CommandManager.InvalidateRequerySuggested covers that. A path that changes inside the same model without any input is still only picked up at the next requery, which I accept for a toolbar. The other point is that this query runs far more often than a click, and CurrentPath is a method that could conceivably throw for an empty folder. An exception there would escape into WPF's command handling, so the method catches it and reports the command as unavailable.

A test should pin the answers for both remove commands with an empty and a filled FilePath, and with Navigation null, with a null current path and with a real one. It should also check that the save and show commands stay enabled for any radio model, and that swapping the DataContext from null to a model enables them without user input. It still has to be checked that CurrentPath is cheap and has no side effects, since it is now called on every requery. The comment saying that every command is always executable stops being true and has to change as well.

@@ -20,8 +20,13 @@
 		public RadioSpecToolbar()
 		{
 			this.InitializeComponent();
-			// Every command found here is always executable. Each handler captures its own keyStr
-			// because that variable is declared inside the loop.
+			// A new model can make other commands available, so their state is queried again.
+			this.DataContextChanged += delegate
+			{
+				CommandManager.InvalidateRequerySuggested();
+			};
+			// CanExecute decides whether a command is available. Each handler captures its own
+			// keyStr because that variable is declared inside the loop.
 			foreach (object current in this.Resources.Keys)
 			{
 				RoutedCommand routedCommand = this.Resources[current] as RoutedCommand;
@@ -34,7 +39,7 @@
 						this.Execute(keyStr, e);
 					}), delegate(object s, CanExecuteRoutedEventArgs e)
 					{
-						e.CanExecute = true;
+						e.CanExecute = this.CanExecute(keyStr);
 					}));
 				}
 			}
@@ -72,6 +77,32 @@
 			}
 			catch (Exception)
 			{
+			}
+		}
+		// Tells whether the command has something to act on in the current model.
+		private bool CanExecute(string key)
+		{
+			DynRadioSpectraViewModel model = this.DataContext as DynRadioSpectraViewModel;
+			if (model == null)
+			{
+				return false;
+			}
+			// WPF queries this often, so a failure only makes the command unavailable.
+			try
+			{
+				switch (key)
+				{
+				case "cmdRemove":
+					return !string.IsNullOrEmpty(model.FilePath);
+				case "cmdRemoveAll":
+					return model.Navigation != null && model.Navigation.CurrentPath() != null;
+				default:
+					return true;
+				}
+			}
+			catch (Exception)
+			{
+				return false;
 			}
 		}
 		/// <summary>
